The methods that read and change RedenAlternatief records each spell out the same steps for themselves. Both query methods carry identical code for composing the SQL and its ordering, every method repeats the database name, and the add, delete and edit methods each run their procedure and load the reply by hand. A correction to one copy can easily miss another, leaving the string and list queries disagreeing. Restructure this so each of those steps is written once. Public signatures, SQL text, procedure names, arguments and replies must stay exactly as they are.

The two query methods do the same job for two result shapes. Each creates a QueryRedenAlternatief, hands it the caller's Query, turns a non-empty OrderBy into " Order By " followed by whatever CheckedOrderBy returns, and appends that to query.SQL. The only real differences are the reply class, QuickCydetecReply against CydetecReply, the type of XMLResults, and the boolean that goes into RunQueryDbNameFast, which is true for the list form and false for the string form.

The cause of the awkwardness is that this common part is copied rather than shared. Nothing ties the two copies together, so a later change to how the ordering is attached has to be made twice, and the compiler is content if it is made once. The outcome would be two queries that take the same Query and OrderBy but return different rows or a different order. They agree today, so this is upkeep and not a repair of wrong results.

The writing side has a smaller version of the same thing. Add, delete and edit each create a CydetecReply, call RunProcedureDbNameFast with "ZIndex", a procedure name, the SessionId and an argument string, and load the outcome with true as the second value to LoadFromFast. What differs is the procedure name and the arguments. The literal "ZIndex" therefore stands in five places, although all five mean the same database.

I want three private members ahead of the query region: a constant for the database name, a method that composes the SQL from Query and OrderBy, and a method that runs a named procedure and returns the loaded reply. Each public method then shows only what is particular to it. The two methods stay instance methods, because I would have to check whether CheckedOrderBy and the Run methods are static before making them anything else, and there is nothing to gain from it.

I considered going further and putting both queries behind one generic method. That would need a common type or interface for the two reply classes, and I would have to check whether one exists. It would also hide the true and false flags, which are the interesting difference between the two methods. Having the string query call the list query and convert the result is worse, since it would change how the reply is produced. Sharing the SQL alone removes the risky duplication and leaves each reply path as it is.

For the procedures I also thought about passing just Add, Del or Edit and building the rest of the name from it. It saves a few characters, but then a search for DelRedenAlternatiefItem no longer finds the place that runs it. I prefer to pass the complete name from each method. The answering step stays in the public methods as well: add ends with AnswerAdd and fills NewId and NewUid, while the other two end with AnswerFast and a throwaway string, so forcing them together would only add parameters.

Take a query with OrderBy set to "Name", and suppose CheckedOrderBy returns it unchanged. The present lines send query.SQL followed by " Order By Name", and the new lines send the same text from both methods. With OrderBy null or empty, the condition is false and the concatenation adds nothing, so the plain query.SQL goes out before and after. I keep the concatenation in the return statement instead of branching, so that case follows the same expression as it does now.

For the writes, an edit with TargetId 7 gives "7," followed by DQ(Name) as the argument to EditRedenAlternatiefItem, both under the present lines and under the new ones. A delete of Id 12 sends "12" to DelRedenAlternatiefItem in both cases. One small shift does occur: the argument string is now formed before the CydetecReply is created, and in the query methods the reply object is created before the query object. That probably matters to nobody, as it only would if those constructors had side effects.

Callers are unaffected by design. Other code gets its genZIndex through GlobalStuff.SvcZindex() and builds it with a parameterless constructor, and I touch neither the constructor nor any public signature. Because the class is partial, the new private names have to be unique across all of its parts, so each of them carries RedenAlternatief in its name. The constant is only ever passed by value, so it can stand wherever the literal stood.

A test should pin the text that reaches the database. For the queries, that means the same Query and OrderBy yield the same SQL from both methods, once with an ordering and once with null and with an empty string, while the flag is still true for the list and false for the string. For the writes it means the exact procedure name and argument string of each operation, and that an add still fills NewId and NewUid. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -13,6 +13,38 @@
 {
     public partial class genZIndex
     {
+        #region RedenAlternatief shared steps
+
+        private const string RedenAlternatiefDbName = "ZIndex";
+
+        /// <summary>
+        /// The SQL for Query, followed by the checked Order By when OrderBy is not empty.
+        /// </summary>
+        private string BuildRedenAlternatiefSql(string Query, string OrderBy)
+        {
+            var query = new QueryRedenAlternatief();
+            query.Query = Query;
+            if (!string.IsNullOrEmpty(OrderBy))
+            {
+                OrderBy = " Order By " + CheckedOrderBy(OrderBy);
+            }
+
+            return query.SQL + OrderBy;
+        }
+
+        /// <summary>
+        /// Runs one of the add, delete or edit procedures and returns the loaded reply. The caller
+        /// still has to answer from it.
+        /// </summary>
+        private CydetecReply RunRedenAlternatiefProcedure(string ProcedureName, string SessionId, string Arguments)
+        {
+            var jr = new CydetecReply();
+            jr.LoadFromFast(RunProcedureDbNameFast(RedenAlternatiefDbName, ProcedureName, SessionId, Arguments), true);
+            return jr;
+        }
+
+        #endregion
+
         #region DoRedenAlternatiefQuery
 
         /// <summary>
@@ -21,15 +53,8 @@
         /// </summary>
         public void QuickDoRedenAlternatiefQuery(string SessionId, ref int StatusCode, ref string Statusstring, ref List<object[]> XMLResults, string Query, string OrderBy)
         {
-            var query = new QueryRedenAlternatief();
-            query.Query = Query;
             var jr = new QuickCydetecReply();
-            if (!string.IsNullOrEmpty(OrderBy))
-            {
-                OrderBy = " Order By " + CheckedOrderBy(OrderBy);
-            }
-
-            jr.LoadFromFast(RunQueryDbNameFast("ZIndex", SessionId, query.SQL + OrderBy, true), false);
+            jr.LoadFromFast(RunQueryDbNameFast(RedenAlternatiefDbName, SessionId, BuildRedenAlternatiefSql(Query, OrderBy), true), false);
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
         }
 
@@ -38,15 +63,8 @@
         /// </summary>
         public void DoRedenAlternatiefQuery(string SessionId, ref int StatusCode, ref string Statusstring, ref string XMLResults, string Query, string OrderBy)
         {
-            var query = new QueryRedenAlternatief();
-            query.Query = Query;
             var jr = new CydetecReply();
-            if (!string.IsNullOrEmpty(OrderBy))
-            {
-                OrderBy = " Order By " + CheckedOrderBy(OrderBy);
-            }
-
-            jr.LoadFromFast(RunQueryDbNameFast("ZIndex", SessionId, query.SQL + OrderBy, false), false);
+            jr.LoadFromFast(RunQueryDbNameFast(RedenAlternatiefDbName, SessionId, BuildRedenAlternatiefSql(Query, OrderBy), false), false);
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
         }
 
@@ -56,10 +74,9 @@
 
         public void AddRedenAlternatief(string SessionId, ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid, string Name)
         {
-            var jr = new CydetecReply();
             // DQ(Name) is the only argument. AnswerAdd returns the new Id and Uid through the ref
             // parameters.
-            jr.LoadFromFast(RunProcedureDbNameFast("ZIndex", "AddRedenAlternatiefItem", SessionId, DQ(Name)), true);
+            var jr = RunRedenAlternatiefProcedure("AddRedenAlternatiefItem", SessionId, DQ(Name));
             string rv = "";
             jr.AnswerAdd(ref StatusCode, ref Statusstring, ref NewId, ref NewUid, ref rv);
         }
@@ -70,9 +87,8 @@
 
         public void DelRedenAlternatief(string SessionId, ref int StatusCode, ref string Statusstring, int Id)
         {
-            var jr = new CydetecReply();
             // The Id is sent as plain decimal text.
-            jr.LoadFromFast(RunProcedureDbNameFast("ZIndex", "DelRedenAlternatiefItem", SessionId, Id.ToString()), true);
+            var jr = RunRedenAlternatiefProcedure("DelRedenAlternatiefItem", SessionId, Id.ToString());
             string rv = "";
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref rv);
         }
@@ -83,9 +99,8 @@
 
         public void EditRedenAlternatief(string SessionId, ref int StatusCode, ref string Statusstring, int TargetId, string Name)
         {
-            var jr = new CydetecReply();
             // The argument is TargetId, then a comma, then the DQ form of Name.
-            jr.LoadFromFast(RunProcedureDbNameFast("ZIndex", "EditRedenAlternatiefItem", SessionId, TargetId + "," + DQ(Name)), true);
+            var jr = RunRedenAlternatiefProcedure("EditRedenAlternatiefItem", SessionId, TargetId + "," + DQ(Name));
             string rv = "";
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref rv);
         }
